Twin swords: an enemy can get stuck and never trigger again for the rest of the run.

When a hit against an enemy is queued but the follow-up damage call never arrives, the enemy stays in the item's queue. This can happen when the hit is cancelled or the enemy disappears mid-hit. Every later hit then sees the enemy as already queued, so the 15-second re-trigger never happens for it again.

The per-enemy cooldown and armed records also keep every enemy ever hit, including destroyed ones, until the run resets.

A leftover queue entry should stop blocking the enemy once its cooldown has passed. Records that no longer matter should be dropped during play.

The give-damage prefix decides whether an enemy gets queued. Its first real test is that the instance's `_targets` set must not already contain the enemy. If it does, the method returns false at once, with no log line and no other effect. The only code here that takes an enemy back out of `_targets` is the gave-damage prefix, and it does so on every call where the abilities resolve. The whole rework therefore relies on each queued enemy later receiving a gave-damage call.

That pairing is not guaranteed. The give-damage notification fires before the damage is final, and the gave-damage notification fires only for damage that was actually dealt. A hit can be absorbed, cancelled, or land on an enemy that dies or despawns in between, and then only the first half arrives. When that happens the enemy stays in `_targets` and in `Armed`. From then on, every hit on that enemy takes the early `targets.Contains(tc)` return. The cooldown in `NextTrigger` runs out, but it is never consulted again, so that enemy can never trigger the item again in this run.

Here is an example with the current lines. An enemy is queued at Time.time 10 and gets NextTrigger 25. The matching gave-damage call is lost. At 30, at 60 and at 300 the give-damage prefix finds the enemy in `_targets` and returns false every time. Even the "cooling down" message never appears, because that branch is never reached. The item looks dead against that enemy.

`ResetRun` has a similar gap. It clears `Armed` and `NextTrigger` but does not touch the instance's own `_targets`, which it cannot reach. If an instance outlives a reset with an entry still queued, that enemy is blocked in the same way. It then has no cooldown record at all.

The second weakness is growth. The `NextTrigger` comment says entries live until `ResetRun`, so every enemy hit during a long run leaves a dictionary entry behind. Most of those entries have long expired and refer to enemies that Unity has already destroyed. `Armed` can also hold destroyed enemies whose gave-damage call never came.

For the stuck queue, I need a way to tell a legitimate pending entry from a stale one. A real pending entry is very young, because the gave-damage call follows the give-damage call for the same hit. The prefix sets `NextTrigger[tc]` to the queue time plus `RetriggerCooldown` at the moment it queues. So if an enemy is still in `_targets` once its `NextTrigger` time has passed, the entry has sat unconsumed for the full 15 seconds and is certainly stale. If the enemy is in `_targets` with no `NextTrigger` record at all, as after `ResetRun`, nothing of ours is waiting on it either.

In both cases I take the enemy out of `_targets` and `Armed`, write a capped diagnostic line under its own new counter, and fall through to the normal path. That path then queues the enemy again with a fresh 15-second cooldown. While the cooldown is still running, a queued enemy keeps the old behaviour: return false, no log.

I considered a separate, shorter timeout for stale entries, perhaps a second. It would free a stuck enemy sooner, but it would add a new tuning value and a new per-enemy timestamp. It would also not change what the player sees: the enemy could not trigger before its cooldown ran out anyway, because the cooldown was set when it was queued. Reusing `NextTrigger` gives the right answer with data the prefix already keeps.

Refunding the cooldown for a lost arm would be more generous, but it would contradict the existing design. The gave-damage prefix already keeps a consumed zero-damage arm on cooldown. I treat a lost arm the same way.

To check the cooldown in both places, I read `NextTrigger` once, before the `_targets` test, into `next` and a `hasNext` flag. The existing cooldown test then becomes `hasNext && Time.time < next`, which is the same condition as before. The skip message, its cap and its text stay untouched.

For the growth, I add a pruning pass that runs from `Tick`, right after the 0.25-second throttle and before the player and item checks. It therefore keeps running when the item is not held. It drops a `NextTrigger` entry in two cases. The first is when the enemy compares equal to null under Unity's overload, meaning it was destroyed. The second is when the entry's time has passed and the enemy is not armed.

Dropping an expired entry is safe: a missing entry and an expired one both let the give-damage prefix through, and both count as stale in the new `_targets` test. Entries for enemies that are still armed are kept, because the stale test needs their time. For `Armed` itself, the pass drops only destroyed enemies. It never removes a live armed enemy whose gave-damage call could still come and would then be consumed with `Armed.Remove(tc)`.

I collect the keys into a list before removing them, so the dictionary is not modified during enumeration. The list is created only when something needs dropping. Removing destroyed keys works because Unity's equality compares the cached instance ids when both sides are managed objects, and the hash is the cached instance id. Like the rest of the file, the pass catches and logs any exception instead of letting it escape into the ticker.

One limit remains. Destroyed enemies can still sit in an instance's `_targets` set, which only the hooks can reach. Those entries are harmless and probably go away with the instance. The doc comments on `NextTrigger`, on `Armed` and on the give-damage prefix all describe the old lifetime and the "provided it has been taken out of `_targets`" condition, so I rewrite them to match the new behaviour.

Take the stuck example again under the new code. The enemy is queued at 10 and its gave-damage call is lost. At 20, `hasNext` is true and 20 < 25, so the prefix returns false as before. At the first `Tick` pass at or after 25, pruning keeps the `NextTrigger` entry because the enemy is still armed.

A hit at 30 finds the enemy in `_targets` with 30 ≥ 25. The prefix removes it from `_targets` and `Armed`, logs the stale line, passes the cooldown test and queues the enemy again with NextTrigger 45. A normal enemy queued at 10 and hit at 10 leaves `_targets` and `Armed` at once. Its `NextTrigger` of 25 is dropped by the first tick pass at or after 25, and a hit at 26 queues it exactly as it would have before.

A test should pin down three things. First, an enemy left in `_targets` is refused while its cooldown runs and re-queued once it has passed. Second, an enemy in `_targets` with no cooldown record is re-queued at once. Third, pruning removes expired, unarmed records and destroyed enemies, but keeps armed live ones, so a late gave-damage call still applies the effect.

@@ -69,6 +69,7 @@
         private static int _logFields;
         private static int _logSkip;
         private static int _logStale;
+        private static int _logStuck;
         private static FieldInfo _targetsField;
         private static FieldInfo _ownerAbilityField;
         private static FieldInfo _targetAbilityField;
@@ -78,13 +79,16 @@
         /// </summary>
         private static IAbility _ownerAbility;
         /// <summary>
-        /// For each enemy, the Time.time before which BeforeGiveDamage will not queue it again;
-        /// entries live until ResetRun.
+        /// For each enemy, the Time.time before which BeforeGiveDamage will not queue it again.
+        /// PruneStale drops an entry once that time has passed and the enemy is not armed, or once
+        /// the enemy has been destroyed; ResetRun clears the rest.
         /// </summary>
         private static readonly Dictionary<Character, float> NextTrigger = new Dictionary<Character, float>();
         /// <summary>
         /// Enemies queued by BeforeGiveDamage; the first gave-damage call for an enemy consumes its
-        /// entry.
+        /// entry. An entry whose gave-damage call never arrives is dropped as stale by
+        /// BeforeGiveDamage once the enemy's cooldown has passed, and by PruneStale once the enemy
+        /// has been destroyed.
         /// </summary>
         private static readonly HashSet<Character> Armed = new HashSet<Character>();
         /// <summary>
@@ -166,8 +170,8 @@
         /// <summary>
         /// Always returns false, so the original HandleOnGiveDamage never runs. Example: an enemy
         /// first triggered at Time.time 10 gets NextTrigger 25. A hit at 20 is skipped and logs 5.0
-        /// seconds remaining. A hit at 25 or later queues it again, provided BeforeGaveDamage has
-        /// already taken it out of _targets.
+        /// seconds remaining. A hit at 25 or later queues it again; if BeforeGaveDamage has not
+        /// taken it out of _targets by then, the leftover queue entry is dropped as stale first.
         /// </summary>
         private static bool BeforeGiveDamage(ChosenThiefDaggers.Instance __instance, ITarget target, ref Damage damage)
         {
@@ -178,12 +182,24 @@
                 // With no copy owned, the enemy is neither queued nor armed.
                 if (ItemCopies.Count(ItemName) <= 0) return false;
                 HashSet<Character> targets = __instance._targets;
-                // An enemy already in the instance's _targets is still waiting for its gave-damage
-                // call and is not queued a second time.
-                if (targets == null || targets.Contains(tc)) return false;
+                if (targets == null) return false;
+                float next;
+                bool hasNext = NextTrigger.TryGetValue(tc, out next);
+                // An enemy already in the instance's _targets is normally still waiting for its
+                // gave-damage call and is not queued a second time. If its cooldown has passed, or
+                // it has no cooldown entry as after ResetRun, while it is still queued, that call
+                // never came (the hit was cancelled, for example), so the entry is stale and is
+                // dropped instead of blocking the enemy for the rest of the run.
+                if (targets.Contains(tc))
+                {
+                    if (hasNext && Time.time < next) return false;
+                    targets.Remove(tc);
+                    Armed.Remove(tc);
+                    _logStuck++;
+                    if (_logStuck <= 5) Probe.Append("chosen thief twin swords: '" + tc.name + "' 入列后未收到伤害结算 ⇒ 视为残留，已出列，可重新触发 ✓");
+                }
                 // 同一敌人没过冷却 ⇒ 不触发（去掉原版的「满血」条件）。
-                float next;
-                if (NextTrigger.TryGetValue(tc, out next) && Time.time < next)
+                if (hasNext && Time.time < next)
                 {
                     _logSkip++;
                     if (_logSkip <= 5) Probe.Append("chosen thief twin swords: '" + tc.name + "' 冷却中（还剩 " + (next - Time.time).ToString("0.0") + " 秒）⇒ 这次不触发 ✓");
@@ -281,6 +297,9 @@
                 // Time.time, however often Tick is called.
                 if (Time.time < _nextTick) return;
                 _nextTick = Time.time + TickInterval;
+                // Runs before the player and item checks, so the per-enemy state is trimmed even
+                // while the item is not held.
+                PruneStale();
                 Character pl = ItemCopies.CurrentPlayer();
                 if (pl == null || pl.stat == null) return;
                 _player = pl;
@@ -328,6 +347,43 @@
             catch (Exception ex)
             {
                 if (Plugin.Log != null) Plugin.Log.LogError("[STRONGERITEMS] chosen thief tick failed: " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the per-enemy state from growing with every enemy hit in a run. A NextTrigger entry
+        /// whose time has passed carries no information, since a missing entry also lets the enemy
+        /// trigger, so it is dropped unless the enemy is still armed; entries for destroyed enemies
+        /// are dropped from both collections. Example: an enemy queued at 10 and hit normally
+        /// leaves NextTrigger 25, which the first pass at 25 or later removes.
+        /// </summary>
+        private static void PruneStale()
+        {
+            try
+            {
+                if (NextTrigger.Count == 0 && Armed.Count == 0) return;
+                float now = Time.time;
+                List<Character> drop = null;
+                foreach (KeyValuePair<Character, float> kv in NextTrigger)
+                {
+                    // A destroyed Unity object compares equal to null even though the key itself
+                    // is still a live reference.
+                    bool gone = kv.Key == null;
+                    if (gone || (now >= kv.Value && !Armed.Contains(kv.Key)))
+                    {
+                        if (drop == null) drop = new List<Character>();
+                        drop.Add(kv.Key);
+                    }
+                }
+                if (drop != null)
+                    for (int i = 0; i < drop.Count; i++) NextTrigger.Remove(drop[i]);
+                // Only destroyed enemies leave Armed here; a live armed enemy keeps its entry so a
+                // late gave-damage call can still consume it.
+                Armed.RemoveWhere(c => c == null);
+            }
+            catch (Exception ex)
+            {
+                if (Plugin.Log != null) Plugin.Log.LogError("[STRONGERITEMS] chosen thief prune failed: " + ex);
             }
         }
 
